The ad-watching missions come in separate kinds for 5, 10, 20, 30 and 40 views, but that number exists only in names and comments. Code holding a mission kind should be able to ask how many ad views it requires, so thresholds aren't repeated elsewhere.

Each ad-view tier is its own member of eMISSION_KIND, and the summary above them says this is deliberate: there is no single kind with a count parameter. The consequence is that the target count has no usable form. The numeric value does not carry it: eVIEW_VIDEO_ADS_20 is 47, and the 20 appears only in the identifier and the trailing comment. Any code that wants to compare a player's watched ads with the goal has to write its own table of tiers.

I want that table next to the members it describes, as an extension method on the enum, so a kind can be asked directly. GetVideoAdsViewCount uses a plain switch. Arithmetic on the values is tempting because they are consecutive, but the steps are uneven: 45 and 46 mean 5 and 10, while 47 means 20, so a formula of five per step would give 15 there. Parsing the digits out of the member name would work today but would turn a rename into a behaviour change. Merging the tiers into one kind would contradict the existing design and disturb values that saved or server data probably relies on, so every member keeps its number.

Kinds that are not ad tiers need an answer too. I return 0, which no real tier uses, so callers can also tell whether a kind is an ad mission; a caller must check for it before comparing, since any progress satisfies a goal of 0. With the new method, eVIEW_VIDEO_ADS_20 gives 20 and eGET_PET gives 0. An undefined value cast to the enum, such as 44, also gives 0. The return type is uint because the level mission check already passes its progress as uint.

The summary on the tiers should point to the method, because a new tier now needs a case there as well; forgetting it would silently yield 0. A test should pin all five tiers to 5, 10, 20, 30 and 40, and at least one unrelated kind to 0.

@@ -149,6 +149,7 @@
 
   /// <summary>
   /// Each ad-view count tier is a separate kind, not one kind with a count parameter.
+  /// When adding a tier, also add its count to MissionKindExtension.GetVideoAdsViewCount.
   /// </summary>
   eVIEW_VIDEO_ADS_5 = 45,   // 비디오 광고 5회 시청
   eVIEW_VIDEO_ADS_10 = 46,   // 비디오 광고 10회 시청
@@ -156,3 +157,22 @@
   eVIEW_VIDEO_ADS_30 = 48,   // 비디오 광고 30회 시청
   eVIEW_VIDEO_ADS_40 = 49,   // 비디오 광고 40회 시청
 }
+
+////////////////////////////////////////////////////////////////////////////////
+// 비디오 광고 미션의 목표 시청 횟수 (광고 미션이 아니면 0)
+////////////////////////////////////////////////////////////////////////////////
+public static class MissionKindExtension
+{
+  public static uint GetVideoAdsViewCount(this eMISSION_KIND eKind)
+  {
+    switch (eKind)
+    {
+      case eMISSION_KIND.eVIEW_VIDEO_ADS_5:   return 5;
+      case eMISSION_KIND.eVIEW_VIDEO_ADS_10:  return 10;
+      case eMISSION_KIND.eVIEW_VIDEO_ADS_20:  return 20;
+      case eMISSION_KIND.eVIEW_VIDEO_ADS_30:  return 30;
+      case eMISSION_KIND.eVIEW_VIDEO_ADS_40:  return 40;
+      default:                                return 0;
+    }
+  }
+}
